When `ClassUtility.blow` prepares a request, an encoded field whose type has no default value silently stays null, so the request does not ask for it and nothing says why. When a default value or a `blowMap` entry cannot be created, the exception names neither the field nor the map key. Make both traceable through `ClassUtility.TRACE`, whose level a host can change at run time: failures reported by default, fields left null at Information, every filled field and created entry at Verbose. Values written and exceptions thrown must stay as they are.

The point of `blow` is that a request built from the object asks for every encoded field. The private walk asks `getDefaultValue` for something to put into a null field and sets it only if the answer is not null. When the answer is null, the code simply moves on. The field stays null, and neither the caller nor anyone watching the program learns that it was passed over.

That silence matters because the effect shows up far from the cause. Several message classes call `ClassUtility.blow(this)`, and others call it on a nested configuration or state. If a field is never asked for, the device presumably never answers it, and whoever investigates starts with the transport or the device rather than with a field type that has no default.

The second gap is on the failing side. In `blowMap` the entry is made by `Activator.CreateInstance(valueClass)` followed by a cast to `V`. If either goes wrong, the exception describes a type problem but not the key being worked on. The same holds for a default value that cannot be produced or stored: reflection complains about types, and the field has to be guessed from the stack.

I want both cases to leave a trace without altering what the methods do. A `TraceSource` fits: it is part of the standard library, it has levels, and it lets the host attach its own listeners. It is public as `TRACE` because a host needs to reach its switch and listeners, and because on some runtimes there is no configuration file that could do this from outside. The upper-case name follows `FIELDS`.

The levels need some thought. A field left null is not necessarily a mistake, since a null nested object is probably quite ordinary in these messages. If I report it as a warning, every request could produce noise and people would learn to ignore it. So it goes out at Information, while the source starts at `SourceLevels.Error`. By default only failures are heard, and somebody hunting for a missing field raises the level.

For the fields left null I prefer one event per call over one per field. The question is always which fields this particular object failed to get, and a single line naming the root type, the number of fields filled and the fields without a default answers it. Filled fields and new map entries get an event each, but only at Verbose, where that volume is expected.

To build that single line, the recursion has to carry something along. It already carries the set of visited objects, so I put that set into a small `Walk` class together with the counter and the list of names. The alternative is to add two more parameters next to `visited`, which makes the recursive call longer with every further detail. A static list would be worse, because two threads building requests would mix their results.

Collecting names costs string building for each field, and `blow` runs on the ordinary path of making a message. `Walk.leave` therefore asks the switch first and adds nothing when Information is off. The list then stays empty and the public method skips its event. The Verbose calls pass the type and the field name or map key as separate arguments, so no text is formatted unless a listener receives it.

Take an object of type `Demo.Report` with a null nullable integer `count` and a null nested object `child`, and assume `getDefaultValue` gives 0 for the first and null for the second. Under the present lines `count` becomes 0, `child` stays null and nothing is emitted. Under the new lines the fields end up the same, and at Information there is one event: "blow Demo.Report: 1 field(s) filled, no default for Report.child". At the default level there is none.

Now take `blowMap` with keys 1 and 2, where the map holds an entry for 1 only and `valueClass` is an abstract `Demo.State`. Today entry 1 is blown and key 2 ends in a `MissingMethodException` that does not mention 2. With the new lines the sequence is the same, but just before the exception leaves, an Error event starts with "blowMap: no Demo.State for key 2:" and continues with the exception text. I print the whole exception rather than its message, because a failing constructor arrives wrapped and the useful part is the inner one.

Both handlers end in a bare `throw`, so callers still receive the same exception object. Wrapping it in a new one that carries the key would be tidier to read, but it would change the type that a caller may catch. The `try` in `blowMap` covers only creating and storing the entry, and `blow(value)` remains outside it. The handler in `fill` likewise covers one field and not the descent into nested objects, so a failure is reported once instead of at each level of the recursion.

There are a few edges. A null instance returns before anything is collected, so the list is empty and `instance.GetType()` in the event is never reached. When a default fails, the exception leaves the public method before its closing event, and the Error event is then the only report. An object reached twice is still processed once, because the visited set compares by reference as before. The events contain type names, field names and map keys, but never the value that was filled in.

One thing to check is the build: `TraceEvent` is compiled in only where the `TRACE` symbol is defined. The usual .NET project settings define it for debug and release alike, so this probably needs no attention. Without the symbol the methods still work, just without events.

A test should attach a listener to `TRACE`, raise the level to Information and blow an object having one field with a default and one without. It should pin that exactly one event arrives and names only the second field, and that the first holds its default. A second test runs `blowMap` with a class that cannot be created and expects the unchanged exception type plus one Error event containing the key. A third repeats the first case at the default level and expects no event at all. Because the source is shared, each test must restore the level and remove its listener.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using GalviNia.encode.annotation;
@@ -20,9 +21,22 @@
 	{
 		private const BindingFlags FIELDS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+		/// <summary>
+		/// Trace events of blow and blowMap. Only failures pass by default. A host sets
+		/// TRACE.Switch.Level to Information to learn which encoded fields stay null for want of a
+		/// default value, or to Verbose to follow every filled field and every new map entry.
+		/// </summary>
+		public static readonly TraceSource TRACE = new TraceSource("ClassUtility", SourceLevels.Error);
+
 		public static void blow(object instance)
 		{
-			blow(instance, new HashSet<object>(new ReferenceComparer()));
+			Walk walk = new Walk();
+			blow(instance, walk);
+			if (walk.left.Count > 0)
+			{
+				TRACE.TraceEvent(TraceEventType.Information, 0, "blow {0}: {1} field(s) filled, no default for {2}",
+					instance.GetType(), walk.filled, string.Join(", ", walk.left));
+			}
 		}
 
 		public static void blowMap<K, V>(IDictionary<K, V> map, IList<K> keys, Type valueClass)
@@ -36,8 +50,17 @@
 				V value;
 				if (!map.TryGetValue(key, out value) || value == null)
 				{
-					value = (V) Activator.CreateInstance(valueClass);
-					map[key] = value;
+					try
+					{
+						value = (V) Activator.CreateInstance(valueClass);
+						map[key] = value;
+					}
+					catch (Exception e)
+					{
+						TRACE.TraceEvent(TraceEventType.Error, 0, "blowMap: no {0} for key {1}: {2}", valueClass, key, e);
+						throw;
+					}
+					TRACE.TraceEvent(TraceEventType.Verbose, 0, "blowMap: new {0} for key {1}", valueClass, key);
 				}
 				blow(value);
 			}
@@ -84,9 +107,9 @@
 			return false;
 		}
 
-		private static void blow(object instance, ISet<object> visited)
-		{
-			if (instance == null || !visited.Add(instance))
+		private static void blow(object instance, Walk walk)
+		{
+			if (instance == null || !walk.visited.Add(instance))
 			{
 				return;
 			}
@@ -101,15 +124,18 @@
 					object value = field.GetValue(instance);
 					if (value == null)
 					{
-						value = getDefaultValue(field.FieldType);
-						if (value != null)
+						if (fill(instance, field))
 						{
-							field.SetValue(instance, value);
+							walk.filled++;
 						}
+						else
+						{
+							walk.leave(field);
+						}
 					}
 					else if (isNested(value.GetType()))
 					{
-						blow(value, visited);
+						blow(value, walk);
 					}
 				}
 			}
@@ -134,6 +160,31 @@
 				}
 			}
 			return encoded;
+		}
+
+		/// <summary>
+		/// Gives a null field the default value of its type. False when the type has none and the
+		/// field stays null.
+		/// </summary>
+		private static bool fill(object instance, FieldInfo field)
+		{
+			try
+			{
+				object value = getDefaultValue(field.FieldType);
+				if (value == null)
+				{
+					return false;
+				}
+				field.SetValue(instance, value);
+			}
+			catch (Exception e)
+			{
+				TRACE.TraceEvent(TraceEventType.Error, 0, "blow: cannot fill {0}.{1} of type {2}: {3}",
+					field.DeclaringType, field.Name, field.FieldType, e);
+				throw;
+			}
+			TRACE.TraceEvent(TraceEventType.Verbose, 0, "blow: filled {0}.{1}", field.DeclaringType, field.Name);
+			return true;
 		}
 
 		private static object getDefaultValue(Type type)
@@ -219,6 +270,28 @@
 			}
 		}
 
+		/// <summary>
+		/// State of one blow: the objects already visited, the number of fields filled and the
+		/// names of the encoded fields left null because their type has no default value.
+		/// </summary>
+		private sealed class Walk
+		{
+			public readonly ISet<object> visited = new HashSet<object>(new ReferenceComparer());
+			public readonly IList<string> left = new List<string>();
+			public int filled;
+
+			/// <summary>
+			/// Notes a field left null, only when the trace level lets the names through.
+			/// </summary>
+			public void leave(FieldInfo field)
+			{
+				if (TRACE.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					left.Add(field.DeclaringType.Name + "." + field.Name);
+				}
+			}
+		}
+
 		private sealed class ReferenceComparer : IEqualityComparer<object>
 		{
 			public new bool Equals(object x, object y)
